Saving a contact in the editor reports failures wrongly and can leave the database in a confused state. If anything fails after the contact is committed, such as starting synchronization, the editor tries to roll back a transaction that is already closed. It then says the contact could not be saved and stays open, which invites a second save. If validation itself fails with an error, a rollback runs with no transaction open. The alert and the page close are not awaited, and the back button works during a save. Save should report only real save failures, and the page should not be closable while a save runs.

Today `mnuSaveClicked` puts everything inside one try block. That covers validation, `BeginTransaction`, `pageBasics.Save`, `CommitTransaction`, the call to `QuickDataSynchronizer.Instance.Synchronize(false)` and `Navigation.PopAsync`. A single catch handles all of it. The catch logs the error, calls `App.ContactsDatabase.RollbackTransaction()` without any condition, and shows `Strings.ErrorSavingContact`. Its comment says the rollback undoes whatever `pageBasics.Save` wrote. That is only true when the exception comes from between `BeginTransaction` and `CommitTransaction`.

The catch cannot tell how far the save got. Take the case where `Synchronize(false)` throws. The commit has already happened, so the rollback targets a transaction that no longer exists. At best it does nothing. At worst it throws from inside the catch. That skips the alert and escapes the handler, and the `finally` still clears `IsBusy` on the way out. In the gentler case the user sees "error saving contact" for a contact that is stored, the page stays open, and pressing Save again probably writes the same contact a second time. The same thing happens the other way round if `pageBasics.Validate()` throws: the rollback runs before any `BeginTransaction`.

To fix this, the handler needs to know whether a transaction is actually open. I will move the validation and database part into a separate `SaveContactAsync` that returns whether the contact was stored. Inside it, a local `transactionOpen` is set right after `BeginTransaction` succeeds and cleared right after `CommitTransaction` succeeds. The catch rolls back only while that flag is true. If `CommitTransaction` itself throws, the flag is still true. That is right, because a failed commit leaves the transaction open and it should be rolled back. Validation stays inside the try, so a throwing `Validate` still produces the same log line and the same alert as today, just without a pointless rollback. An invalid form still switches `CurrentPage` to `pageBasics` and returns without saving, as now.

The rollback itself can fail, and then it should not hide the original problem. I will wrap it in a small `RollbackQuietly` that logs its own failure and continues. That way the user still gets the alert with the original exception's message, which is the message worth showing. The log entry for the save failure keeps `nameof(mnuSaveClicked)` as the method name, so existing log output reads the same.

Synchronization gets its own `StartSynchronization`. By the time it runs, the contact is committed. A failure to start the sync must not undo anything and must not keep the editor open. So it is logged and the page closes normally. I considered treating a sync failure as a visible error, but the only fitting message in the resources is the save-error text, and that would be false. Logging is honest, and the next synchronization should probably pick up the change anyway, though that still has to be checked against how the synchronizer tracks pending rows.

The second weakness is that nothing is awaited. `DisplayAlert` and `Navigation.PopAsync` return tasks that are dropped, so `IsBusy` is cleared while the alert may still be on screen or the pop still running. Any exception from the pop is silently unobserved. I will make `mnuSaveClicked` an `async void` event handler, which is the normal shape for Xamarin.Forms menu handlers, and await both calls. Because the handler is `async void`, an exception escaping it would crash the app. So the outer try keeps a catch that logs anything the pop throws. `SaveContactAsync` already handles its own failures. `IsBusy` now stays true until the page has actually popped, and that makes the guard in `mnuCancelClicked` meaningful for the whole save. `mnuCancelClicked` also becomes async and awaits its pop. This needs `System.Threading.Tasks` for the `Task<bool>` return type, so the using list grows by one line.

The hardware back button bypasses `IsBusy` entirely today. A user could leave the page in the middle of a save, with the transaction open and the alert about to appear over a page that is no longer there. Overriding `OnBackButtonPressed` to return true while `ViewModel.IsBusy` closes that gap. Otherwise it defers to the base behaviour, so back works exactly as before when nothing is running.

The header comment says "Any exception rolls back and shows an alert". After this change that is false, so I will rewrite it to say that only a failure before the commit rolls back and alerts, that a sync failure is only logged, and that the page cannot be closed during a save. The comment above the `IsBusy` check also gains the cancel and back-button part.

Two examples. First, `Synchronize(false)` throws an `InvalidOperationException` with message "offline". Today `RollbackTransaction` runs after the commit, the alert reads the save-error format filled with "offline", and the editor stays open. With the new lines, the contact stays committed, the exception is logged, no rollback and no alert happen, and the page pops. Second, `pageBasics.Save()` throws with message "constraint". Today and afterwards alike, the transaction is rolled back and the alert shows "constraint". The difference is that the alert is now awaited before `IsBusy` is cleared, and a failing rollback no longer suppresses it.

Callers are not affected. `ContactsPage` pushes `new ContactEditorPage(null)` and `new ContactEditorPage(contactFull)`, and the constructor is untouched. `OwnerUser` is unchanged too. The test that casts the navigation page's `CurrentPage` to `ContactEditorPage` still works. Good tests would pin down three things: a sync failure after a successful save closes the page without an alert and leaves the contact stored; a `Validate` exception shows the alert without calling `RollbackTransaction`; and the back button is refused while `IsBusy` is set and allowed once it is clear.

@@ -1,10 +1,14 @@
 /*
  * Edits a contact in a tabbed page whose basics, schedule and history tabs share one view model
  * and each receive the optional contact. Saving validates the basics tab, writes it inside a
- * database transaction, starts a synchronization and closes the page. Any exception rolls back and
- * shows an alert. A small type holds a display title taken from a username or a User.
+ * database transaction, starts a synchronization and closes the page. A failure before the commit
+ * rolls back only a transaction that is still open and shows an alert; a failure to start the
+ * synchronization is only logged, since the contact is already stored. While a save runs the page
+ * cannot be cancelled or left with the back button. A small type holds a display title taken from
+ * a username or a User.
  */
 using System;
+using System.Threading.Tasks;
 using ContactsPhone.Connector;
 using ContactsPhone.DAL.Tables;
 using ContactsPhone.Resources;
@@ -36,10 +40,10 @@
 			pageHistory.LoadContactEvents(theContact);
 		}
 
-		void mnuSaveClicked(object sender, EventArgs e)
+		async void mnuSaveClicked(object sender, EventArgs e)
 		{
-			// IsBusy blocks a second save while one runs; the finally block clears it on every
-			// exit, including the return after failed validation.
+			// IsBusy blocks a second save, a cancel and the back button while one runs; the finally
+			// block clears it on every exit, including the return after failed validation.
 			if (ViewModel.IsBusy)
 			{
 				return;
@@ -49,31 +53,18 @@
 
 			try
 			{
-				if (!pageBasics.Validate())
+				if (!await SaveContactAsync())
 				{
-					CurrentPage = pageBasics;
-
 					return;
 				}
 
-				App.ContactsDatabase.BeginTransaction();
+				StartSynchronization();
 
-				pageBasics.Save();
-
-				App.ContactsDatabase.CommitTransaction();
-
-				QuickDataSynchronizer.Instance.Synchronize(false);
-
-				Navigation.PopAsync();
+				await Navigation.PopAsync();
 			}
 			catch (Exception exception)
 			{
 				CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, nameof(mnuSaveClicked)), exception);
-
-				// Undoes whatever pageBasics.Save wrote before the exception.
-				App.ContactsDatabase.RollbackTransaction();
-
-				DisplayAlert(Strings.Error, string.Format(Strings.ErrorSavingContact, exception.Message), Strings.OK);
 			}
 			finally
 			{
@@ -81,14 +72,91 @@
 			}
 		}
 
-		void mnuCancelClicked(object sender, EventArgs e)
+		async Task<bool> SaveContactAsync()
+		{
+			bool transactionOpen = false;
+
+			try
+			{
+				if (!pageBasics.Validate())
+				{
+					CurrentPage = pageBasics;
+
+					return false;
+				}
+
+				App.ContactsDatabase.BeginTransaction();
+				transactionOpen = true;
+
+				pageBasics.Save();
+
+				App.ContactsDatabase.CommitTransaction();
+				transactionOpen = false;
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, nameof(mnuSaveClicked)), exception);
+
+				// Undoes whatever pageBasics.Save wrote before the exception; there is nothing to
+				// undo when the transaction never opened or was already committed.
+				if (transactionOpen)
+				{
+					RollbackQuietly();
+				}
+
+				await DisplayAlert(Strings.Error, string.Format(Strings.ErrorSavingContact, exception.Message), Strings.OK);
+
+				return false;
+			}
+		}
+
+		void RollbackQuietly()
+		{
+			try
+			{
+				App.ContactsDatabase.RollbackTransaction();
+			}
+			catch (Exception exception)
+			{
+				CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, nameof(RollbackQuietly)), exception);
+			}
+		}
+
+		void StartSynchronization()
+		{
+			// The contact is already committed, so a failure here neither undoes it nor keeps the
+			// page open.
+			try
+			{
+				QuickDataSynchronizer.Instance.Synchronize(false);
+			}
+			catch (Exception exception)
+			{
+				CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, nameof(StartSynchronization)), exception);
+			}
+		}
+
+		async void mnuCancelClicked(object sender, EventArgs e)
 		{
 			if (ViewModel.IsBusy)
 			{
 				return;
 			}
 
-			Navigation.PopAsync();
+			await Navigation.PopAsync();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// A save in progress must finish before the page can close.
+			if (ViewModel != null && ViewModel.IsBusy)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 	}
 
